The notifications page can lose its place in the list. When the unread list shrinks while the user is on a later page, a reload can land past the end: the count is shown with no entries, only a way back. When a page or filter change fails to load, the old entries stay on screen, but the next press of "Weitere" skips a page and the next press of the filter button undoes the switch. Reloads should land on the last page that still has entries. After a failed change, every button, including "Erneut laden", should act on the page still shown.

Load asks the server for whatever unread and offset currently hold and then rebuilds the rows from the answer. It never checks whether that offset still makes sense for the total that comes back. The filter, "Zurück" and "Weitere" handlers also write those two fields first and call Load afterwards. So the fields describe what was last requested, while the screen shows what was last received, and in two situations these drift apart.

The first is a list that gets shorter. The page offers an unread view and lets people mark items read, singly or in batches of up to 100, so the unread total probably falls while someone is paging through it. Take unread on, offset 25 and a total of 26, with the one entry on the second page being read. The next request at offset 25 should return no items and a total of 25. Today the state label says "25 Hinweise", no entry follows, "Zurück" appears because 25 is above 0, and "Weitere" does not because 25 + 0 is not below 25. The user sees a count and an empty page.

The second is a failed request. Run catches the exception and only sets the status text, so the old rows remain but the field has already moved. With offset 0 and 60 notifications, a failed "Weitere" leaves offset at 25 under the first page; pressing it again requests 50, and entries 26 to 50 are never shown. The filter has the same fault: the button still reads "Alle" after a failed switch, yet unread is already true, so a second press flips it back to false and loads all again.

Both come from treating the requested position as the shown one, so I want to solve them together. LoadPage takes the wanted filter and offset as parameters, and unread and offset are assigned only once a usable page has arrived. Load stays as the parameterless form that reloads the current position, so everything that passes it as a Func<Task> keeps working. The alternative is to remember the old values in each handler and restore them in a catch, but that means three copies of the same care and still does nothing about an empty page.

For the empty page, LoadPage steps back in units of PageSize until the offset is below the reported total or reaches zero, then asks again. With offset 25 and a total of 25 it goes to 0 and shows the 25 remaining entries, with neither paging button. With offset 75 and a total of 25 it passes 50 and 25 without a request each, and makes just one further request at 0. I prefer this to always jumping to the first page, because someone working through a long list should stay near where they were.

The list can shrink again between the two requests, so the check has to be a loop. It ends, because every round lowers the offset and zero is always accepted. An empty list is therefore still shown as "0 Hinweise" rather than asked for forever. Each extra request uses the same lifetime token and the same cancellation check afterwards, so closing the page in the middle still stops before any rows are rebuilt. If the extra request fails, neither field has been touched and the old rows stay valid.

One visible consequence is deliberate. After a failed "Weitere", "Erneut laden" fetches the page that is on screen, where today it would fetch the one that failed. That fits what the user sees, and "Weitere" remains available to try again. The overview program code only constructs the page and listens for Closed, and neither the constructor nor that event is involved. The file header and the summary on offset need rewording, since a load may now take more than one request and the field means the displayed page.

Tests with a fake api should pin down the requested offsets: 25 then 0 for a total that has dropped to 25, and 75 then 0 for a larger drop. A failing "Weitere" from offset 0 should be followed by a second request for 25, not 50, and a failing filter switch should request the same filter value when pressed again. A total of zero from offset 25 should stop after the request at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's shift-planning notifications as a paged, modal page where they can switch
  * between unread and all, select up to 100 for a batch read confirmation, mark single items read,
- * or open an item's target. Load fetches one page and rebuilds the whole row stack each time.
+ * or open an item's target. Load fetches the current page and rebuilds the whole row stack each
+ * time; if that page has run empty it falls back to the last one that still has entries. Filter
+ * and position change only once their page has arrived, so they always match the rows on screen.
  * Every button goes through Run, which lets only one action run at a time and turns failures into
  * a status message. Read buttons are tracked and enabled only while ShiftRefreshSession reports
  * Writable. Close unsubscribes the page from session and access events, cancels the shared
@@ -35,9 +37,14 @@
  bool busy;
  bool closed;
  /// <summary>
- /// Start index of the current page; Previous and Next move it in steps of 25.
+ /// Start index of the page on screen. Only LoadPage sets it, together with unread, after a
+ /// successful fetch.
  /// </summary>
  int offset;
+ /// <summary>
+ /// Step between two pages, used by Previous, Next and the fallback from an empty page.
+ /// </summary>
+ const int PageSize = 25;
  /// <summary>
  /// Runs on the main thread. Read buttons are disabled while an action is running or the session is
  /// not writable; Run also calls this when it finishes.
@@ -86,16 +93,30 @@
   catch { state.Text = "Hinweis derzeit nicht verfügbar. Bitte erneut laden; Auswahl bleibt erhalten."; }
   finally { busy = false; FreshnessChanged(); }
  }
- async Task Load()
+ Task Load() => LoadPage(unread, offset);
+ /// <summary>
+ /// Fetches the wanted page and makes it the current one. If the fetch fails, unread and offset
+ /// keep describing the rows that are still on screen.
+ /// </summary>
+ async Task LoadPage(bool wantedUnread, int wantedOffset)
  {
   // If the page was closed while the request was in flight, this throws before the rows are
   // rebuilt, and Run swallows it.
-  var page = await api.GetNotificationsAsync(unread, offset, lifetime.Token); lifetime.Token.ThrowIfCancellationRequested();
+  var page = await api.GetNotificationsAsync(wantedUnread, wantedOffset, lifetime.Token); lifetime.Token.ThrowIfCancellationRequested();
+  // The list may have shrunk since the last load. For example, offset 25 with a total of 25 is
+  // empty and goes back to 0. The list can shrink again in between, hence the loop; the offset
+  // drops every round, so it ends at 0 at the latest.
+  while (page.Items.Count == 0 && wantedOffset > 0)
+  {
+   do wantedOffset = Math.Max(0, wantedOffset - PageSize); while (wantedOffset > 0 && wantedOffset >= page.Total);
+   page = await api.GetNotificationsAsync(wantedUnread, wantedOffset, lifetime.Token); lifetime.Token.ThrowIfCancellationRequested();
+  }
+  unread = wantedUnread; offset = wantedOffset;
   rows.Clear(); rows.Add(state);
   var filters = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap };
-  // The label shows the current mode. Toggling resets the offset to 0 so the new filter starts at
-  // its first page.
-  filters.Add(Action(unread ? "Ungelesen" : "Alle", "Filter", async () => { unread = !unread; offset = 0; await Load(); }));
+  // The label shows the current mode. Toggling asks for offset 0 so the new filter starts at its
+  // first page.
+  filters.Add(Action(unread ? "Ungelesen" : "Alle", "Filter", () => LoadPage(!unread, 0)));
   filters.Add(Action("Erneut laden", "Retry", Load));
   filters.Add(Action("Verbindung prüfen", "RefreshConnection", () => { ShiftRefreshSession.Changed(); return Task.CompletedTask; }));
   // An empty selection does nothing. The selection is cleared only after the server call succeeds,
@@ -123,9 +144,9 @@
    rows.Add(row);
   }
   // Clamped at zero, e.g. offset 10 goes to 0.
-  if (offset > 0) rows.Add(Action("Zurück", "Previous", async () => { offset = Math.Max(0, offset - 25); await Load(); }));
+  if (offset > 0) rows.Add(Action("Zurück", "Previous", () => LoadPage(unread, Math.Max(0, offset - PageSize))));
   // For example, offset 25 with 25 items and a total of 60 gives 50 < 60, so Next is shown.
-  if (offset + page.Items.Count < page.Total) rows.Add(Action("Weitere", "Next", async () => { offset += 25; await Load(); }));
+  if (offset + page.Items.Count < page.Total) rows.Add(Action("Weitere", "Next", () => LoadPage(unread, offset + PageSize)));
   Show();
  }
  void Show() => Content = ShiftPlanningChrome.Wrap(new ScrollView { Content = rows }, true, Close);
